Listener effects only work for the first listener the manager finds, and only if the caller asks late enough. A reverb or low-pass request made before a room is ready is logged as an error and lost. If the room's listener is later destroyed or replaced, the effects vanish while ListenerEffectsInitialised still reads true. The latest request for each effect should hold until it is stopped, taking effect whenever a listener is available and carrying over to a new one. Early requests should no longer log an error, and ListenerEffectsInitialised should turn false while the manager waits for another listener.

The manager binds to a listener exactly once. Awake starts InitialiseCoroutine, which waits for ExplorableRoomLogic.instance, then for IsReady, then for a listener, puts the filters in place, sets ListenerEffectsInitialised to true and ends. Nothing looks at the room again after that, so everything the manager knows about the listener is a snapshot from the first time a room was ready.

That snapshot has a shorter life than its holder. AudioService adds this component to a child object of its own, so the manager belongs to the audio service and not to a room. A room and its avatar listener probably come and go while the service stays. When the listener's object is destroyed, both filters go with it, the two filter fields compare equal to null, and the flag still says true. A Set call then passes the flag check, fails the null check on the filter and does nothing, with no message at all.

The other end of the lifetime has a similar gap. A Set call made before the flag is true logs "Failed to apply listener reverb effect as listener effects not yet initialised." or its low-pass counterpart, and returns. The arguments are not kept, so the effect never arrives unless the caller asks again. The caller has no event to wait for, only a flag to poll.

Both gaps have one cause: the only record of what callers want is the state of the filter components themselves. No component means no record. So I keep the request in the manager, as a flag and the arguments for each effect, and treat the filters as something the request is copied onto whenever a listener turns up.

The smaller alternative is to restart InitialiseCoroutine from a Set call that finds a null filter. That repairs the next request but not the current one: an underwater low-pass that is already on would stay off in the new room until somebody happened to set it again. Having the audio service tell the manager about room changes would also work, but it spreads the job over more classes, and the manager already reads the room itself. A coroutine that keeps watching stays inside this class.

The watching coroutine runs InitialiseCoroutine, then checks once per frame whether the listener it holds is still the right one. It leaves that check in two cases: the held listener is destroyed, or the room has a different one that is ready. If the room is merely absent or not ready while the old listener is alive, I keep the old one. Dropping it there would cut the effect for no gain, since there is nothing to move to yet.

In the handover case the old listener may still exist. Its filters could be enabled, and once the fields point at the new components no Stop call can reach the old ones. So I disable the old pair before initialising again. The null checks there matter, because in the destroyed case the filters are already gone. Calling the public Stop methods instead would be wrong, as those now also forget the request that has to carry over.

The waiting part of InitialiseCoroutine needs care too. Today it checks that the instance is not null once, then reads ExplorableRoomLogic.instance.IsReady and later .listener in separate loops. If the static were cleared during one of those waits, the next read would throw and end the coroutine. That is unlikely at first start but quite plausible when one room is being swapped for another, which is the very moment I now depend on. One helper that re-reads instance, readiness and listener on every pass removes the assumption. It polls each frame instead of every 0.1 seconds, so the filters can be ready slightly sooner than now, and the wait no longer depends on scaled time.

Take SetListenerLowPassEffect(800f) called while no room exists. Under the present lines it logs the error and returns, and when the room becomes ready the low-pass filter is left disabled. Under the new lines it stores 800 as the requested cutoff and returns quietly. When a listener is found, InitialiseCoroutine disables both filters as before, sets the flag, and then calls SetListenerLowPassEffect(800), which now gets past the flag check with a live filter behind it.

Now take SetListenerReverbEffect(AudioReverbPreset.Cave, -500f, 0f) made in a first room whose listener is then destroyed. Today the flag stays true, the filter field is null, and the next room has no reverb. With the request kept, the watcher notices the dead listener on its next pass, the flag goes to false, and once the next listener is ready the same Cave, -500 and 0 go back through the same method. Replaying through the public method means the order in which preset and levels are assigned lives in one place only.

Stop calls have to clear the request before the flag check, not after it. Otherwise a Set followed by a Stop, both before a room is ready, would switch the effect on later with nobody wanting it. The last call for an effect wins, and the two effects stay independent: stopping the reverb leaves a pending low-pass alone.

Two results are visible to callers. The two "not yet initialised" errors go away, because an early request is no longer a failure. ListenerEffectsInitialised can now return to false, which is what its name suggests, but any code that reads it once and assumes it is permanent still has to be checked. Method signatures and defaults stay as they are. The watcher runs as a coroutine on the manager's own object, so deactivating that object stops it, just as it would stop the initial wait today.

A test should pin down these cases: a Set before the room is ready is applied once it is, and logs nothing; Set then Stop before readiness leaves the filter disabled; destroying the listener turns the flag false and a new listener receives the last values; and a handover with both listeners alive leaves the old filters disabled and the new ones matching the request. One more is worth having: a room that stops being ready while its listener lives must not interrupt an active effect.

@@ -2,9 +2,10 @@
  * Attaches a low-pass filter and a reverb filter to the room's audio listener object so that
  * callers can switch these effects on and off. Awake starts a coroutine that waits until
  * ExplorableRoomLogic.instance exists, reports IsReady and exposes a listener. It then reuses or
- * adds the two filter components and leaves both disabled. ListenerEffectsInitialised gates every
- * public method: before it is true, the Set methods log an error and return, and the Stop methods
- * return silently.
+ * adds the two filter components and applies the effects that callers have asked for. It keeps
+ * watching, and does the same again when the listener is destroyed or the room has a new one.
+ * The public methods may be called at any time. Each one records what the caller wants, and while
+ * ListenerEffectsInitialised is false the request waits for the next listener.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,27 +16,30 @@
     AudioLowPassFilter listenerEffectLowPassFilter;
     AudioReverbFilter listenerEffectReverbFilter;
 
+    // The latest requests, kept apart from the filters because those are destroyed along with the
+    // listener.
+    bool reverbRequested;
+    AudioReverbPreset requestedReverbPreset;
+    float requestedReverbLevel;
+    float requestedDryLevel;
+    bool lowPassRequested;
+    float requestedCutoffFrequency;
+
     public bool ListenerEffectsInitialised { get; private set; }
 
 	void Awake ()
     {
-        StartCoroutine(InitialiseCoroutine());
+        StartCoroutine(TrackListenerCoroutine());
 	}
 
     IEnumerator InitialiseCoroutine()
     {
         ListenerEffectsInitialised = false;
 
-        while (ExplorableRoomLogic.instance == null)
+        // The assignment inside the condition uses Unity's object truthiness, so a missing or
+        // destroyed listener counts as absent and is retried on the next frame.
+        while (!(audioListener = FindReadyListener()))
             yield return null;
-
-        while (!ExplorableRoomLogic.instance.IsReady)
-            yield return new WaitForSeconds(0.1f);
-
-        // The assignment inside the condition uses Unity's object truthiness, so a missing or
-        // destroyed listener counts as absent and is retried every 0.1 seconds.
-        while (!(audioListener = ExplorableRoomLogic.instance.listener))
-            yield return new WaitForSeconds(0.1f);
 
         // Set up low pass filter
         if (!(listenerEffectLowPassFilter = audioListener.gameObject.GetComponent<AudioLowPassFilter>()))
@@ -53,6 +57,43 @@
         listenerEffectReverbFilter.enabled = false;
 
         ListenerEffectsInitialised = true;
+
+        // Replay the requests that were made early or on a previous listener.
+        if (reverbRequested)
+            SetListenerReverbEffect(requestedReverbPreset, requestedReverbLevel, requestedDryLevel);
+        if (lowPassRequested)
+            SetListenerLowPassEffect(requestedCutoffFrequency);
+    }
+
+    IEnumerator TrackListenerCoroutine()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(InitialiseCoroutine());
+
+            // A listener that is still alive is kept until the room has a different one ready.
+            AvatarListenerAdjustment readyListener = audioListener;
+            while (audioListener && (!readyListener || readyListener == audioListener))
+            {
+                yield return null;
+                readyListener = FindReadyListener();
+            }
+
+            // The old listener may live on, and Stop calls will no longer reach its filters.
+            if (listenerEffectLowPassFilter != null)
+                listenerEffectLowPassFilter.enabled = false;
+            if (listenerEffectReverbFilter != null)
+                listenerEffectReverbFilter.enabled = false;
+        }
+    }
+
+    // Reads the room afresh on every call, since it can go away between two calls.
+    AvatarListenerAdjustment FindReadyListener()
+    {
+        if (ExplorableRoomLogic.instance == null || !ExplorableRoomLogic.instance.IsReady)
+            return null;
+
+        return ExplorableRoomLogic.instance.listener;
     }
 
     /// <summary>
@@ -61,9 +102,13 @@
     /// </summary>
     public void SetListenerReverbEffect(AudioReverbPreset reverbPreset = AudioReverbPreset.Drugged, float reverbLevel = -10000f, float dryLevel = 0f)
     {
+        reverbRequested = true;
+        requestedReverbPreset = reverbPreset;
+        requestedReverbLevel = reverbLevel;
+        requestedDryLevel = dryLevel;
+
         if (!ListenerEffectsInitialised)
         {
-            AudioService.Instance.DebugAudioError("Failed to apply listener reverb effect as listener effects not yet initialised.");
             return;
         }
         if (listenerEffectReverbFilter != null)
@@ -81,6 +126,8 @@
 
     public void StopListenerReverbEffect()
     {
+        this.reverbRequested = false;
+
         if (!this.ListenerEffectsInitialised)
         {
             return;
@@ -97,9 +144,11 @@
     /// </summary>
     public void SetListenerLowPassEffect(float cutoffFrequency = 22000f)
     {
+        lowPassRequested = true;
+        requestedCutoffFrequency = cutoffFrequency;
+
         if (!ListenerEffectsInitialised)
         {
-            AudioService.Instance.DebugAudioError("Failed to apply listener low pass effect as listener effects not yet initialised.");
             return;
         }
         if (listenerEffectLowPassFilter != null)
@@ -111,6 +160,8 @@
 
     public void StopListenerLowPassEffect()
     {
+        lowPassRequested = false;
+
         if (!ListenerEffectsInitialised)
         {
             return;
